The validation icon on a dock window only appears after the first change to the message list following Start. If the validation status is already Error or Warning when the controller starts, the window shows nothing meaningful until something changes. Stop also leaves the last status icon on the window, even though the window no longer tracks validation.

Wanted: the icon should reflect the current status as soon as the controller starts. After Stop, the window should show again whatever image it had before Start. Then the icon is always either live or absent, never stale.

Today the controller does nothing visible in Start. It subscribes `OnValidationMessageListChanged` to `m_controller.MessageListChanged`, and only that handler looks at `m_controller.Status` and assigns `m_window.Image`. The header comment states this plainly: the icon is not set until the first change after Start. Stop only unsubscribes, so whichever icon was assigned last stays on the window.

Both gaps come from the same cause. The image is driven purely by events, and the controller keeps no notion of its own start and end. The validating controller may already hold messages before the dock window is wired up. The docking service creates one of these per validation window and keeps them in a list, so it probably starts them after the validation controller exists and has possibly already validated. The window can then sit without an icon while the status is Error.

My plan is to pull the status switch out of the event handler into a private method, `showStatusImage`. The handler calls it, and Start calls it once right after subscribing. Start also remembers the window's current image in a new field, `m_imageBeforeStart`, before anything is assigned. Stop unsubscribes, writes that remembered image back to `m_window.Image`, and clears the field so the controller holds no reference to the image it no longer uses.

I considered raising a synthetic `MessageListChanged` from Start, or calling the handler with null arguments. The handler ignores its arguments today, so that would work. But passing a fake sender and null event args is misleading and fragile if the handler ever starts reading `e`. A separate method whose only job is to map `Status` to an icon says what it does and keeps the handler a thin adapter. I also considered clearing the image to null on Stop instead of restoring it. That would discard an image someone else may have set on the window deliberately, so restoring the prior value is the safer choice.

The order inside Start matters a little. I capture the old image first, then subscribe, then show the status. Capturing after showing would store our own icon as the original. Subscribing before the immediate update means a change that lands in between still ends with the latest status shown, because both paths read `m_controller.Status` at the moment they run.

Some edge cases remain. A status outside the four listed cases still leaves the image untouched, and that now holds at Start too. In that case the window keeps its pre-Start image, which Stop then restores, so the outcome is consistent. Because the icons are lazy, an embedded resource that cannot be loaded now throws from Start, not from a later event. I need to update the comment in `loadImageFromStream` only insofar as it still says the error appears when the icon is first needed, and that remains true. Calling Start twice without Stop would overwrite the remembered image with our own icon and subscribe twice. That was already a misuse before, because of the double subscription. The service probably pairs Start and Stop, so I leave that alone rather than add a state flag. The field `m_imageBeforeStart` cannot be readonly, since it is set in Start.

Nothing public changes shape. The constructor still takes the validating controller and the window, and the docking service's `new ValidationImageController(validation, validationWindow)` compiles and behaves the same until Start is called. The header comment has to change, because its claim that the icon is not set until the first change becomes false. It should also mention that Stop restores the previous image. The summary about unknown statuses moves with the switch to `showStatusImage`.

Take a window whose `Image` is null before Start, with `m_controller.Status` already Error. Under the present lines, after Start the window image stays null until the next message list change, then becomes the error icon. After Stop the error icon remains. Under the new lines, Start sets the image to `m_errorIcon.Value` at once, and Stop sets it back to null. In a second case the window already carries some image A and the status is OK. Start shows the success icon, a later change to Warning shows the warning icon, and Stop restores A.

A test should check three things. After Start with a preset status, the window image equals the matching icon with no event raised. After Stop, the window image equals whatever it was before Start, and further `MessageListChanged` events no longer alter it. A start with an unrecognised status should leave the original image in place through both Start and Stop.

@@ -1,7 +1,8 @@
 /*
  * Shows an icon on a dock window that mirrors the validation status. Each time the message list
  * changes, the status picks an error, success, warning or info icon. Start and Stop add and remove
- * the only event subscription, and the icon is not set until the first change after Start.
+ * the only event subscription. Start also shows the icon for the current status right away and
+ * remembers the image the window had before, and Stop puts that image back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         private readonly Lazy<Image> m_successIcon;
 
         private readonly Lazy<Image> m_infoIcon;
+
+        private Image m_imageBeforeStart;
 
         /// <summary>
         /// The icons are built lazily, so each embedded image is read only when its status first
@@ -50,12 +53,18 @@
 
         public void Start()
         {
+            // Remember what the window showed so Stop can put it back, then show the current
+            // status at once instead of waiting for the next message list change.
+            m_imageBeforeStart = m_window.Image;
             m_controller.MessageListChanged += OnValidationMessageListChanged;
+            showStatusImage();
         }
 
         public void Stop()
         {
             m_controller.MessageListChanged -= OnValidationMessageListChanged;
+            m_window.Image = m_imageBeforeStart;
+            m_imageBeforeStart = null;
         }
 
         private Image loadImageFromStream(string manifestResourceName)
@@ -65,10 +74,16 @@
             return Image.FromStream(GetType().Assembly.GetManifestResourceStream(manifestResourceName));
         }
 
+        private void OnValidationMessageListChanged(object sender, MessageListEventArgs e)
+        {
+            showStatusImage();
+        }
+
         /// <summary>
-        /// A status outside the four listed cases leaves the current image unchanged.
+        /// Sets the window image for the current status. A status outside the four listed cases
+        /// leaves the current image unchanged.
         /// </summary>
-        private void OnValidationMessageListChanged(object sender, MessageListEventArgs e)
+        private void showStatusImage()
         {
             switch (m_controller.Status)
             {
